Sorting lists of units and rendering unit text happen very often, yet comparing two units checks the argument's type twice, and the formatted text output reads each property twice and copies through an extra string conversion. Both should do the minimum work per call, with unchanged results and exceptions.

The formatted `ToString( eToStringFormat )` handles `Meh_ME` and `Meh_Bezeichnung` the same way. It reads the property once for the null test and again for the return, and then calls `ToString()` on a value that is already a string. `ToInline` goes through this path for every unit it renders. Each call costs little, but it is paid per unit for every rendered line. The null-coalescing operator returns the property value, or "", after a single read and without the redundant virtual call. With Kuerzel "kg", `Meh_ME` gives "kg" before and after. With Bezeichnung null, `Meh_Bezeichnung` gives "" before and after. The `default` branch still falls back to the parameterless `ToString()`, which keeps its current behaviour, including the exception when Kuerzel is null.

`CompareTo` runs once per comparison when a collection of units is sorted, so it is the hotter of the two. It tests `obj is IMengeneinheit` and then casts to the same interface, which makes the runtime do the interface type check twice. A single `as` conversion followed by a null test does the check once. I keep the exception text and the order of the checks as they are. I also keep the culture-sensitive `string.CompareTo`. Switching to an ordinal comparison would be faster, but it could change the sort order of abbreviations such as "% " or "l ", and callers may depend on that order.

The `as` form needs care with a null argument. Today `null is IMengeneinheit` is false, so `CompareTo( null )` throws `ArgumentException`. With `as`, null gives a null `other`, which takes the same throw. A non-unit object such as a plain string also still gets `ArgumentException`. Another unit with a null Kuerzel still sorts first, because a non-null string compares greater than null. A null Kuerzel on this instance still throws a `NullReferenceException` from the member call. I move the existing comment about these cases down to the return so that it stays accurate.

A test should check that "hl" versus "kg" gives a negative value, that a unit compared with itself gives 0, and that null or a string argument gives `ArgumentException`. It should also check that both formats return "" for null properties and the stored text otherwise.

@@ -47,16 +47,11 @@
         {
             switch ( Format )
             {
+                // Single property read, no extra string conversion; called per rendered unit.
                 case eToStringFormat.Meh_ME:
-                    if ( this.Kuerzel != null )
-                        return this.Kuerzel.ToString();
-                    else
-                        return "";
+                    return this.Kuerzel ?? "";
                 case eToStringFormat.Meh_Bezeichnung:
-                    if ( this.Bezeichnung != null )
-                        return this.Bezeichnung.ToString();
-                    else
-                        return "";
+                    return this.Bezeichnung ?? "";
                 // Any format other than the two unit formats falls back to the plain abbreviation.
                 default:
                     return ( ToString() );
@@ -86,14 +81,14 @@
         /// </summary>
         public int CompareTo( object obj )
         {
-            if ( obj is IMengeneinheit )
-            {
-                IMengeneinheit other = (IMengeneinheit)obj;
-                // Uses culture-sensitive string comparison. Another unit with a null Kuerzel sorts
-                // first, but a null Kuerzel on this unit throws.
-                return this.Kuerzel.CompareTo( other.Kuerzel );
-            }
-            throw new ArgumentException( "Es können nur IMengeneinheit Objekte verglichen werden" );
+            // One type test instead of 'is' plus cast; this runs for every comparison while sorting.
+            // A null argument also ends up here and throws, as before.
+            IMengeneinheit other = obj as IMengeneinheit;
+            if ( other == null )
+                throw new ArgumentException( "Es können nur IMengeneinheit Objekte verglichen werden" );
+            // Uses culture-sensitive string comparison. Another unit with a null Kuerzel sorts
+            // first, but a null Kuerzel on this unit throws.
+            return this.Kuerzel.CompareTo( other.Kuerzel );
         }
 
         public void Serialize( BinaryWriterD5 writer )
